The closing-approval form has no place for signatures or dates. Each of the three opinion blocks (handler, department head, prosecutor) holds only its opinion text. A printed or saved form therefore never shows who gave an opinion or when, and there is no marked space to sign by hand. Every other approval sheet of this kind ends each opinion with such a line.

Each opinion block should end with a right-aligned signature-and-date line. Callers can fill in the signer and date. If left empty, the line keeps blank room and an empty year/month/day so the paper copy can be signed by hand. The table layout must not change otherwise.

Today the bottom of the table is built by three nearly identical groups of calls in liantoword. Each group merges columns 1–3 of a three-row band into a label cell and the remaining 17 columns of that band into a value cell. The first group starts at row 5, the second at row 6, the third at row 7, after the earlier merges have renumbered the rows. Each group then writes four spaces followed by HandlerOpinion, DepartmentOpinion or ProsecutorApproval into the value cell. That text is the only content of the cell. It is left-aligned and the cell is top-aligned, so the rest of the band below it is empty.

That is the gap. An approval form exists to record who approved what and on which day. The class has a public field for every piece of text the form carries, but none for a signer or a date. A caller cannot put that information on the form at all. Someone signing the printed page also gets no cue where to write: the blank space under the opinion has no label.

The wanted result is one extra line at the bottom of each opinion cell, aligned right. It shows a signature label with the signer's name and then the date. When the caller gives neither, the line still appears, with blank room for the name and an empty year, month and day pattern. The form therefore always has somewhere to sign, whether it is filled by the program or by pen.

For the data I add six public string fields beside the existing text fields: a signer and a sign date for each of the three blocks. They follow the existing style, plain public fields set to an empty string in the constructor, like UnitName or ProsecutorApproval. A caller fills them the same way it fills the opinion text. Nothing already there is renamed or removed, so code that sets DocumentNumber or any other existing field keeps compiling and behaves as before.

For the layout, the same change is needed in three places. Writing it three times would make the three copies longer and harder to keep in step. The three groups already differ only in their starting row, their label text and which opinion field they write. So I fold them into one private method. It takes the table, the starting row, the label, the opinion, the signer and the date. It performs the same merges with the same indexes: row to row plus 2, columns 1 to 3 for the label, and 2 to 18 for the value.

The three call sites then read as three lines under the comment that explains why rows 5, 6 and 7 correspond to original rows 18–20, 21–23 and 24–26. I keep that comment and add one sentence about the signature line. Keeping the merge indexes identical matters more than anything else here. Every later index in the table depends on what Word renumbers after each merge. The helper does exactly what the old code did, in the same order: label text, then vertical alignment; then the value merge, top alignment, left paragraph alignment and the text.

I considered putting the signature inside the label cell, or adding a separate row per block. A separate row would change the 26-by-20 grid and shift every merge index after it. Anything in the label cell would crowd the vertically centred label. Putting it into the value cell as extra paragraphs needs no new rows or merges, so the band keeps its three original rows.

Inside the value cell, the text becomes the indented opinion, a paragraph break, an empty paragraph and a second break, then the signature line. A carriage return in the text Word receives starts a new paragraph inside the cell. The signature line is therefore always the cell's last paragraph, even when the opinion itself contains several paragraphs. After the text is set, I right-align only Paragraphs.Last of the cell range. The opinion paragraphs keep the left alignment set just before. The empty paragraph is there so the signature does not sit directly under a one-line opinion in a top-aligned cell.

The signature text comes from a small static method. It uses string.IsNullOrEmpty on both values. An empty name becomes ten spaces. An empty date becomes four spaces, the year character, four spaces, the month character, four spaces and the day character. These are joined as the signature label, the name, four spaces and the date.

I check for null as well as empty because these are public fields and a caller may assign null. The existing opinion text happens to survive null because string concatenation treats it as empty. A null signer should behave the same way rather than throwing halfway through the layout, while the progress thread is running.

As an example, take HandlerOpinion set to "同意结案" with the handler's signer and date left at their constructor defaults. Under the present code the handler's value cell holds a single left-aligned paragraph: four spaces and "同意结案". Under the new code the same cell holds three paragraphs. The first two are four spaces and "同意结案", then an empty line, both left-aligned. The third is "签名：" followed by fourteen spaces and "    年    月    日", aligned right.

If the caller also sets HandlerSignDate to "2024年3月5日", the last paragraph becomes "签名：", ten spaces, four spaces and "2024年3月5日". If DepartmentOpinion is left empty, that cell is no longer blank. It holds four spaces, an empty paragraph and the right-aligned blank signature line, which is the point of the change.

Some comments become wrong and need mending. The doc comment on the text fields says an empty string leaves the matching cell blank. That no longer holds for the three opinion cells, so it should say the text stays blank while those cells keep their signature line. The class header, which describes the grid merged into labelled blocks, gets a clause saying each opinion block ends with a signature and date line. The new fields get their own short summary explaining that an empty value leaves room for handwriting.

A test can pin this down without Word's layout engine, through the signature text method's behaviour. Empty and null inputs give the blank name and the empty date pattern, and given values are placed after the label in order. A test against a real document would read the table back after liantoword. It would assert that each opinion cell's last paragraph is right-aligned and contains the signer and date. It would also confirm that the opinion text still starts with the four-space indent and that the table keeps its shape of seven rows, with four cells in each of the first three.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word approval form for closing a preliminary inquiry by driving a hidden Word instance
  * through COM. Callers fill the public text fields and call liantoword to lay out the page, the
- * headings and a 26-by-20 cell grid that is merged into labelled blocks. After that they may call
+ * headings and a 26-by-20 cell grid that is merged into labelled blocks; each of the three opinion
+ * blocks closes with a right-aligned signature and date line. After that they may call
  * printfile, and they end with either savetofile or CloseAndQuit, each of which closes the
  * document and quits Word. While the layout runs, a second thread drives a progress form held in
  * pubfun.CurrentProgressForm, and that thread is aborted when the layout finishes or throws.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Text written into the title and the table; the constructor sets each one to an empty
-        /// string, which leaves the matching cell blank.
+        /// string, which leaves the matching text blank. The three opinion cells still carry their
+        /// signature and date line when their opinion is empty.
         /// </summary>
         public string UnitName;
         public string DocumentNumber;
@@ -54,6 +56,18 @@
         public string HandlerOpinion;
         public string DepartmentOpinion;
         public string ProsecutorApproval;
+
+        /// <summary>
+        /// Who signs each opinion block and when. They are printed on the last line of the
+        /// matching opinion cell; an empty value leaves blank room there so the printed form can
+        /// be signed and dated by hand.
+        /// </summary>
+        public string HandlerSigner;
+        public string HandlerSignDate;
+        public string DepartmentSigner;
+        public string DepartmentSignDate;
+        public string ProsecutorSigner;
+        public string ProsecutorSignDate;
 
         /// <summary>
         /// Starts Word and adds a blank document straight away, so even an instance that is never
@@ -80,6 +94,12 @@
             HandlerOpinion = "";
             DepartmentOpinion = "";
             ProsecutorApproval = "";
+            HandlerSigner = "";
+            HandlerSignDate = "";
+            DepartmentSigner = "";
+            DepartmentSignDate = "";
+            ProsecutorSigner = "";
+            ProsecutorSignDate = "";
             
             // The default is a bare name with no folder or extension, so set a full path before
             // liantoword if the file must go to a known place.
@@ -233,36 +253,49 @@
 
             // The indexes here count on rows 4–17 having become a single row, so rows 5–7 are the
             // three rows after that block, originally 18–20. The same shift makes rows 6–8 and 7–9
-            // below the original rows 21–23 and 24–26, which uses all 26 rows.
-            newTable.Cell(5, 1).Merge(newTable.Cell(7, 3));
-            newTable.Cell(5, 1).Range.Text = "承办人\r\n意  见";
-            newTable.Cell(5, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable.Cell(5, 2).Merge(newTable.Cell(7, 18));
-            newTable.Cell(5, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            newTable.Cell(5, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            newTable.Cell(5, 2).Range.Text = "    " + HandlerOpinion;
-
-            // Same two-cell pattern as the handler block, one three-row band lower.
-            newTable.Cell(6, 1).Merge(newTable.Cell(8, 3));
-            newTable.Cell(6, 1).Range.Text = "部  门\r\n负责人\r\n意  见";
-            newTable.Cell(6, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable.Cell(6, 2).Merge(newTable.Cell(8, 18));
-            newTable.Cell(6, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            newTable.Cell(6, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            newTable.Cell(6, 2).Range.Text = "    " + DepartmentOpinion;
-
-            // The last three-row band; its value cell is top-aligned like the other opinion cells.
-            newTable.Cell(7, 1).Merge(newTable.Cell(9, 3));
-            newTable.Cell(7, 1).Range.Text = "检察长\r\n批  示";
-            newTable.Cell(7, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable.Cell(7, 2).Merge(newTable.Cell(9, 18));
-            newTable.Cell(7, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            newTable.Cell(7, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            newTable.Cell(7, 2).Range.Text = "    " + ProsecutorApproval;
+            // below the original rows 21–23 and 24–26, which uses all 26 rows. Each band becomes a
+            // label cell and an opinion cell that ends with its own signature and date line.
+            WriteOpinionBlock(newTable, 5, "承办人\r\n意  见", HandlerOpinion, HandlerSigner, HandlerSignDate);
+            WriteOpinionBlock(newTable, 6, "部  门\r\n负责人\r\n意  见", DepartmentOpinion, DepartmentSigner, DepartmentSignDate);
+            WriteOpinionBlock(newTable, 7, "检察长\r\n批  示", ProsecutorApproval, ProsecutorSigner, ProsecutorSignDate);
 
             //进度条
             pubfun.CurrentProgressForm.ProgressValue = 100;
             } finally { TheThread.Abort(); }
+        }
+
+        /// <summary>
+        /// Builds one three-row opinion band starting at the given row: columns 1–3 become the
+        /// label cell and the remaining 18 cells of the three rows become the opinion cell. The
+        /// opinion is indented like the conclusion text and is followed by an empty line and a
+        /// right-aligned signature and date line.
+        /// </summary>
+        private void WriteOpinionBlock(Microsoft.Office.Interop.Word.Table table, int row, string label,
+                                       string opinion, string signer, string signDate)
+        {
+            table.Cell(row, 1).Merge(table.Cell(row + 2, 3));
+            table.Cell(row, 1).Range.Text = label;
+            table.Cell(row, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            // Column 18 of the last row is old column 20 once columns 1–3 have become one cell.
+            table.Cell(row, 2).Merge(table.Cell(row + 2, 18));
+            Microsoft.Office.Interop.Word.Cell valueCell = table.Cell(row, 2);
+            valueCell.VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            valueCell.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            // Each \r starts a new paragraph in the cell, so the signature line ends up as the
+            // cell's last paragraph and only that one is aligned right.
+            valueCell.Range.Text = "    " + opinion + "\r\r" + SignatureLine(signer, signDate);
+            valueCell.Range.Paragraphs.Last.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
+        }
+
+        /// <summary>
+        /// Text of the signature line; a missing name or date is replaced by blank space or an
+        /// empty year, month and day so there is room to fill it in by hand.
+        /// </summary>
+        private static string SignatureLine(string signer, string signDate)
+        {
+            string name = string.IsNullOrEmpty(signer) ? "          " : signer;
+            string date = string.IsNullOrEmpty(signDate) ? "    年    月    日" : signDate;
+            return "签名：" + name + "    " + date;
         }
 
         /// <summary>
